Loading a data source only works when its Information element is either self-closing or holds the description directly. An element written as an open and close pair, or containing just white space or a comment, is treated as if it had a description. White space before the element makes it go unnoticed. A self-closing element leaves an earlier Info in place, and a failed read leaves a half-filled one. All content-free forms should give a null Info, a missing element should still change nothing, and wrong content should raise an XmlException saying what was found and where, keeping the previous Info.

The write side always emits the Information element, and when Info is null it writes a start and an end with nothing between them. So an element without content is a normal, expected value in stored XML and means that there is no source info. The read side has to understand that value in every spelling XML allows, and at present it understands only one of them.

The present code decides whether there is content by looking at IsEmptyElement. That property does not say that an element has no content; it says that the tag is written in the self-closing form. For `<Information />` it is true, but for `<Information></Information>` it is false, although the two mean the same in XML. Any tool that reformats or re-saves the document can turn the first form into the second.

With `<Information></Information>` the present lines do this: isEmpty is false, Read moves to the closing tag, a new WorkflowDataSourceInfo is assigned to sourceInfo, and ReadXml is called while the reader stands on the end tag. What ReadXml does there I would have to check, but no outcome is good. Either it throws on a valid document, or it returns and Info is a blank object where null was stored. Under the new lines MoveToContent reports an EndElement, no info is created, ReadEndElement consumes the tag and Info becomes null.

White space and comments are the same problem in a second guise. If the reader keeps white space, an element holding only a line break and indentation puts the reader on a white space node, and ReadXml starts from there. MoveToContent skips white space, comments and processing instructions, so after it there are only three cases to tell apart: the closing tag, a child element, or something that does not belong.

The same weakness sits one step earlier, in the test on reader.Name. A white space or comment node has an empty Name, so if the reader stops on the indentation in front of the element, the comparison with XmlElementInfo fails and the whole description is silently passed over. It also accepts a closing tag called Information, since Name is the same for both. IsStartElement with the element name solves both, because it moves to the next content node and then requires a start tag.

IsStartElement does have one small effect when the element is missing: the reader may move past white space or comments that it used to stay on. It never consumes an element or an end tag. The caller in the base class probably goes on with a call that skips such nodes anyway, so I accept this, but the comment claiming that nothing is consumed has to be reworded to stay honest.

Then there is the question of what an empty element does to an object that already has an Info. Today sourceInfo is left unchanged, so reading `<Information />` into an instance that holds a description keeps the old one, although the XML says there is none. For a fresh instance this makes no difference, as the field starts as null. For a reused one it is stale data, and it can travel: the designer's synchronisation copies Info from the server item straight to the local item. I want the element, when present, to decide the value.

A missing element is different. It makes no statement about the info, and the present code leaves the field alone in that case. I keep that, because XML without the element is accepted today and there is nothing in it that would justify clearing a value. The distinction between missing and empty deserves a sentence in the documentation of the method, since a reader of the code could easily take one for the other.

Failure is the other half. The present code assigns the new object to the field before ReadXml has run, so an exception in the middle leaves the data source with a partly filled info and the previous one lost. If the description is read into a local and handed back only after the closing tag has been consumed, the assignment happens only on success. That comes naturally from moving the work into a method that returns the info, and it needs no try block.

For content that is neither a child element nor the closing tag, such as `<Information>server1</Information>`, the reader stands on a Text node and ReadXml is called there today. I could skip such content and return null, but then a damaged document would load as a data source without info and the loss would only show later. Throwing is better here. XmlException is the right type, because it is what ReadEndElement already raises on an unexpected node, so code prepared for malformed XML needs nothing new.

The same applies after the description. If a second child element follows, ReadEndElement fails today with a general message about node types. I check the node first and throw the same exception type with a message that names the Information element, the node type found and what was expected. If the reader offers IXmlLineInfo and has line information, the position goes in as well; if not, the message stands alone. Both checks can share one small method that builds the exception.

I considered checking the child element by name before calling ReadXml. The name belongs to WorkflowDataSourceInfo, and repeating it here would create a second place to keep in step, so I leave that to ReadXml and only insist on an element. I also considered writing nothing when Info is null, which would avoid empty elements in new files. That changes the stored format and does nothing for files that already exist, so the write side keeps its output and only its comment is made more precise.

Some comments have to follow the behaviour. The opening description says the info is rebuilt only when the element has content, which leaves out that it is otherwise cleared. The comment on the field lists when it stops being null but not that it can go back to null, and the summary of Info never mentions null at all, though callers must expect it. The message is formatted with the invariant culture, which brings in System.Globalization.

Tests should pin down that the self-closing form, the open and close pair, and an element with only white space or a comment all give a null Info, even on an instance that had one, and that the reader then stands after the closing tag. White space before a filled element, read with white space preserved, must still give the description. A missing element must leave Info as it was. Text content and a second child element must each raise XmlException with the earlier Info object still in place, and a normal filled element must survive a round trip.

@@ -1,11 +1,13 @@
 /*
  * Describes a database data source as a linked property whose WorkflowDataSourceInfo travels
  * inside an "Information" child element during XML serialization. WriteCustomElements always emits
- * that element, and ReadCustomElements rebuilds the info only when the element has content. Clone
- * gives the copy its own info object, so editing one copy's host or database fields does not
- * change the other.
+ * that element. ReadCustomElements rebuilds the info when the element has content and clears it
+ * when the element has none, however the empty element is spelled; content that cannot be a data
+ * source description is rejected with an XmlException. Clone gives the copy its own info object,
+ * so editing one copy's host or database fields does not change the other.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Obnevio.Serialization;
 
@@ -28,6 +30,7 @@
         
         /// <summary>
         /// Stays null until set through the constructor, the Info property or ReadCustomElements.
+        /// Reading an Information element without content sets it back to null.
         /// </summary>
         private WorkflowDataSourceInfo sourceInfo = null;
         
@@ -66,7 +69,7 @@
         }
 
         /// <summary>
-        /// The data source information object
+        /// The data source information object, or null if the data source has no information.
         /// </summary>
         public WorkflowDataSourceInfo Info
         {
@@ -109,13 +112,33 @@
         #region Methods
 
         /// <summary>
+        /// Creates the exception for a node that does not belong inside the Information element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the unexpected node</param>
+        /// <param name="expected">Describes what should have been found instead</param>
+        private static XmlException CreateContentException(XmlReader reader, string expected)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Invalid content in element '{0}': found a node of type {1}, expected {2}.",
+                XmlElementInfo, reader.NodeType, expected);
+
+            // Not every reader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// <see cref="Obnevio.Workflow.ComponentModel.AttachedProperties.LinkedPropertyBase.WriteCustomElements"/>
         /// </summary>
         protected override void WriteCustomElements(System.Xml.XmlWriter writer, IServiceProvider provider)
         {
             base.WriteCustomElements(writer, provider);
             // The element is written even when Info is null, producing an empty element that the
-            // read side treats as having no info.
+            // read side turns back into a null Info.
             writer.WriteStartElement(XmlElementInfo);
             {
                 if (this.Info != null)
@@ -130,27 +153,68 @@
         /// <summary>
         /// <see cref="Obnevio.Workflow.ComponentModel.AttachedProperties.LinkedPropertyBase.ReadCustomElements"/>
         /// </summary>
+        /// <remarks>
+        /// A missing Information element leaves the current info alone, whereas an element without
+        /// content clears it. If reading fails, the current info is kept.
+        /// </remarks>
+        /// <exception cref="System.Xml.XmlException">
+        /// The Information element holds something other than one data source description.
+        /// </exception>
         protected override void ReadCustomElements(System.Xml.XmlReader reader, System.Version version, IServiceProvider provider)
         {
             base.ReadCustomElements(reader, version, provider);
-            // If the reader is on some other element, nothing is consumed and sourceInfo keeps its
+            // IsStartElement skips white space and comments in front of the next tag. If that tag
+            // is not the Information start tag, it is not consumed and sourceInfo keeps its
             // current value.
-            if (reader.Name == XmlElementInfo)
-            {
-                // IsEmptyElement must be read before Read moves past the start tag; for a
-                // self-closing element there is no end tag to consume, and sourceInfo is left
-                // unchanged.
-                bool isEmpty = reader.IsEmptyElement;
-                reader.Read();
-                if (!isEmpty)
+            if (reader.IsStartElement(XmlElementInfo))
+            {
+                // Assigned only after the whole element was read, so that an exception cannot
+                // leave a partly filled info behind.
+                sourceInfo = ReadInformation(reader, version, provider);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Information element, including its end tag.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the Information start tag</param>
+        /// <param name="version">The version of the serialized data</param>
+        /// <param name="provider">The service provider</param>
+        /// <returns>The data source information, or null if the element has no content</returns>
+        private static WorkflowDataSourceInfo ReadInformation(XmlReader reader, System.Version version, IServiceProvider provider)
+        {
+            // IsEmptyElement must be read before Read moves past the start tag; for a
+            // self-closing element there is no end tag to consume.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return null;
+            }
+
+            // IsEmptyElement is false for a separate start and end tag, even with nothing or only
+            // white space and comments in between, so the content itself has to be looked at.
+            WorkflowDataSourceInfo info = null;
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType != XmlNodeType.EndElement)
+            {
+                if (nodeType != XmlNodeType.Element)
                 {
-                    // ReadXml consumes the SourceInformation element, then ReadEndElement consumes
-                    // the closing Information tag.
-                    sourceInfo = new WorkflowDataSourceInfo();
-                    sourceInfo.ReadXml(reader, version, provider);
-                    reader.ReadEndElement();
+                    throw CreateContentException(reader, "a data source description");
                 }
-            }
+
+                // ReadXml consumes the SourceInformation element, nothing may follow it.
+                info = new WorkflowDataSourceInfo();
+                info.ReadXml(reader, version, provider);
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw CreateContentException(reader, "the end of the element");
+                }
+            }
+
+            // Consumes the closing Information tag.
+            reader.ReadEndElement();
+            return info;
         }
         #endregion //Methods
     }
